In parallel mode the worker hands a part to a pool thread and then waits for the network callback through events shared by every part. If a part ends without reaching its network handle, the worker sits out the whole WaitForAckTimeout and holds the pool lock meanwhile. If an earlier part timed out and its callback arrives late, it ends the wait of whichever part is current. The wait should belong to the part just assigned and end as soon as that part reaches its handle or finishes, so that one bad module neither stalls nor mistimes the others.

AssignAndSend is a handshake between the worker and a pool thread. The worker dequeues a command, resets _AckSyncLock and _NetworkLock, calls AssignCommand, sets _AckSyncLock and then waits on _NetworkLock for up to the sender's WaitForAckTimeout. The only thing in this handshake that sets _NetworkLock is NetworkHandleCallback, which runs when the protocol reaches its network handle. Everything therefore depends on that one callback arriving, and on its coming from the right part.

The first weakness is a part that never gets as far as the handle. A protocol can presumably fail early, or have a part that puts nothing on the network. Nothing then sets _NetworkLock, so the worker waits out the full timeout even though the part is already over. The outcome is also traced as an error, the same as for a module that is really silent.

That wait is expensive because the _WorkerPool lock is held throughout. ProcessNextPartCallback takes the same lock, as the summary of AssignAndSend says, so the pool thread that has finished cannot report its result, and other pool threads that finish meanwhile queue up behind it. One failing command can thus freeze the bookkeeping for every module that is online, not only its own.

The second weakness is that both events belong to the queue and not to the part. The comment above the two Reset calls says the callback for this part is what releases the wait, but nothing enforces that. NetworkHandleCallback takes no argument and cannot tell which part it speaks for. Resetting the events clears old signals, but it does not stop an old part from signalling afterwards.

To put values on the first case, suppose WaitForAckTimeout is 5000 ms and a part throws 5 ms after assignment, before its handle. Under the present lines WaitOne returns false after 5000 ms, the error text is traced, and only then is the lock given up. With the wait also ending when the part finishes, the worker is released after about 5 ms, skips the delay that follows a handle, and leaves the lock for the pool thread to report through.

For the second case, keep 5000 ms. Part A is assigned at 0 and times out at 5000; part B goes to another thread at 5100; A finally reaches its handle at 5200. Today A's callback finds _AckSyncLock already set for B and sets _NetworkLock, so B's wait ends 100 ms after its assignment although B has reported nothing. The worker sleeps for DelayAfterNetworkHandleReceived and is free to assign a third part while B may still be on its way to the network. With a wait per part, A's signal at 5200 touches only A's own state and B keeps waiting for B.

So I want one small object per assignment, which I call PartHandover. It remembers whether the handle was reached and whether the part finished, and it supplies both callbacks given to the pool. AssignAndSend creates it right after dequeuing the command and waits on it. Since a handover is never reused, there is nothing to reset and no way for one part to release another.

I considered keeping the shared event and merely setting it from ProcessNextPartCallback as well. That would not work as it stands, because that method needs the _WorkerPool lock and the waiting worker owns it. The signal has to be given before the lock is requested. It would also do nothing for late callbacks, and in fact would add a second kind of stray signal. The handover therefore marks the part as finished under its own private lock, leaves that lock, and only then calls on to ProcessNextPartCallback.

Inside the handover I prefer Monitor.Wait and PulseAll to a ManualResetEvent. An event per part would have to be closed, and the very case I care about is a callback that arrives after the worker has given up, which would then hit a closed handle. A plain object with two flags can be signalled at any time and is simply collected afterwards. The flags are checked before waiting, so a part that is faster than the worker is not missed, and pulses happen only after a flag is set, so a single wait is enough without a loop.

_AckSyncLock has no job left after this. It makes the callback hold back, for up to 1000 ms, until AssignCommand has returned. With flags that stay set, the order in which the callback and the wait begin does not matter. Dropping it also means the pool thread no longer pauses inside the protocol's callback. With both events gone, the Dispose override has nothing of its own to release and only calls the base, so it can go too, and InitParallelSending is left creating the pool without them.

There are three outcomes to keep apart. When the handle is reached, the worker sleeps for DelayAfterNetworkHandleReceived as it does now. When neither signal comes in time, the same error text is traced and there is no extra delay, also as now. When the part finishes without a handle, the worker goes on at once with neither the error trace nor the delay, since nothing was announced on the network that needs spacing. If a part does both quickly, the handle flag wins and the delay still applies.

One ordering point deserves care. After an early release the worker may get the _WorkerPool lock again before the finished thread does. I think that is harmless: the same race already follows a timeout, and the pool probably still counts that thread as busy until its callback returns, though that is worth checking. The command's MAC should likewise stay online until ProcessNextPartCallback has handled it.

The surface stays the same. PWNetworkInterface builds the queue with itself and its SendingMode, and that constructor is not touched. The timeout still comes from the sender's settings and is read in the same form, now inside the handover, where it goes straight to Monitor.Wait. The comments that describe the wait, at the top of the file and on AssignAndSend, have to say that the end of a part also releases it.

A test should use a fake protocol whose part returns, and another whose part throws, without invoking the network callback. With a long timeout the next command must be assigned well before that timeout runs out. A second test should let one part time out, invoke its callback while another part is being waited for, and check that the second wait continues until its own callback comes. A third should confirm that a part that stays silent and unfinished still holds the worker for the full timeout.

@@ -3,7 +3,7 @@
  * three sender threads. In parallel mode the worker moves commands from the base queues into
  * _SendingQueue and records each sender MAC in _CommandsOnline; a head command whose MAC is
  * already listed is left queued. AssignAndSend then hands one part of a command to a free pool
- * thread and waits for that thread's network callback. When a pool thread finishes a part,
+ * thread and waits for that part's network callback or its end. When a pool thread finishes a part,
  * ProcessNextPartCallback either requeues the command for its next part or frees its MAC and
  * applies its post-send delay. Commands that must run alone, or come from NR modules, skip the
  * pool and run every part on the worker thread once nothing else is online.
@@ -35,16 +35,6 @@
         /// </summary>
         private PWGenericQueue<ISendableCommand> _SendingQueue;
         
-        /// <summary>
-        /// Reset before each assignment and set by NetworkHandleCallback; AssignAndSend waits on it
-        /// to learn that the pool thread reached its network handle.
-        /// </summary>
-        private ManualResetEvent _NetworkLock;
-        /// <summary>
-        /// Set by AssignAndSend once AssignCommand has returned; NetworkHandleCallback waits for
-        /// it, up to 1000 ms, before releasing _NetworkLock.
-        /// </summary>
-        private ManualResetEvent _AckSyncLock;
         private SendPool _WorkerPool;
         /// <summary>
         /// MACs of pooled commands in flight, locked on itself; added when dequeued and removed
@@ -116,23 +106,6 @@
             
             base.Stop();
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Both events are created together, and only in parallel mode, so one null check
-                // covers both.
-                if (_NetworkLock != null)
-                {
-                    _NetworkLock.Close();
-                    _NetworkLock = null;
-                    _AckSyncLock.Close();
-                    _AckSyncLock = null;
-                }
-            }
-            base.Dispose(disposing);
-        }
       
         private void InitParallelSending()
         {
@@ -140,11 +113,7 @@
             // When the global setting is on, SkipMacOnDequeue gets a test that reports whether a
             // MAC is in _CommandsOnline.
             if (GlobalSettings.SkipActiveModuleOnDequeue) SkipMacOnDequeue = new SkipMacOnDequeueTestDelegate(OnSkipMacOnDequeueTest);
-            // _NetworkLock starts signaled and _AckSyncLock unsignaled; AssignAndSend resets both
-            // before every assignment anyway.
-            _NetworkLock = new ManualResetEvent(true);
             _WorkerPool = new SendPool(_MaxOnline);
-            _AckSyncLock = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -211,8 +180,9 @@
         }
 
         /// <summary>
-        /// Hands at most one part to the pool per call and blocks until the pool thread reports its
-        /// network handle or the sender's WaitForAckTimeout passes. The _WorkerPool lock stays held
+        /// Hands at most one part to the pool per call and blocks until that part reports its
+        /// network handle, that part ends, or the sender's WaitForAckTimeout passes, whichever
+        /// comes first. The _WorkerPool lock stays held
         /// during that wait, so ProcessNextPartCallback, which takes the same lock, runs after it.
         /// With nothing to assign it sleeps 20 ms before returning.
         /// </summary>
@@ -227,24 +197,21 @@
                     if (_WorkerPool.CanAssignCommand)
                     {
                         cmd = _SendingQueue.Dequeue();
-                        NetworkHandleCallbackDelegate netHandler = new NetworkHandleCallbackDelegate(NetworkHandleCallback);
-                        ProcessNextPartCallbackDelegate procesHandler = new ProcessNextPartCallbackDelegate(ProcessNextPartCallback);
-                        
-                        // Both events are reset before assignment so that the callback for this
-                        // part is what releases the wait below.
-                        _AckSyncLock.Reset();
-                        _NetworkLock.Reset();
+                        // Every part gets its own handover, so a late callback from an earlier
+                        // part cannot release the wait below.
+                        PartHandover handover = new PartHandover(cmd, new ProcessNextPartCallbackDelegate(ProcessNextPartCallback));
+                        NetworkHandleCallbackDelegate netHandler = new NetworkHandleCallbackDelegate(handover.OnNetworkHandle);
+                        ProcessNextPartCallbackDelegate procesHandler = new ProcessNextPartCallbackDelegate(handover.OnPartProcessed);
+
                         _WorkerPool.AssignCommand(cmd, netHandler, procesHandler);
                         System.Diagnostics.Trace.WriteLine("Waiting Netw");
-                        // Lets NetworkHandleCallback proceed now that AssignCommand has returned.
-                        _AckSyncLock.Set();
-                        // A timeout is only traced; the method then returns without the extra
-                        // post-handle delay.
-                        if (!_NetworkLock.WaitOne(cmd.RequestProtocol.Sender.Settings.WaitForAckTimeout, false))
+                        // A timeout is only traced. The post-handle delay applies only when the
+                        // part really reached its network handle.
+                        if (!handover.WaitForRelease())
                         {
                             System.Diagnostics.Trace.WriteLine(cmd.CommandHandle.ToString() + "ERROR! Waiting Netw");
                         }
-                        else
+                        else if (handover.HandleReached)
                         {
                             Thread.Sleep(GlobalSettings.DelayAfterNetworkHandleReceived);
                         }
@@ -300,13 +267,63 @@
         }
                 
         /// <summary>
-        /// Runs on the pool thread when the protocol reaches its network handle; waits up to 1000
-        /// ms for AssignAndSend to finish assigning, then releases its wait.
-        /// </summary>
-        private void NetworkHandleCallback()
-        {           
-            _AckSyncLock.WaitOne(1000, true);
-            _NetworkLock.Set();
+        /// Links one assigned part to the wait in AssignAndSend. It is used for a single part only
+        /// and holds no system handle, so a callback may still arrive after the wait has ended.
+        /// </summary>
+        private class PartHandover
+        {
+            private object _lock = new object();
+            private ISendableCommand _Command;
+            private ProcessNextPartCallbackDelegate _ProcesHandler;
+            private bool _HandleReached = false;
+            private bool _Finished = false;
+
+            public PartHandover(ISendableCommand pvCommand, ProcessNextPartCallbackDelegate pvProcesHandler)
+            {
+                _Command = pvCommand;
+                _ProcesHandler = pvProcesHandler;
+            }
+
+            public bool HandleReached
+            {
+                get { lock (_lock) return _HandleReached; }
+            }
+
+            /// <summary>
+            /// Returns false if the part neither reached its network handle nor ended within the
+            /// sender's WaitForAckTimeout.
+            /// </summary>
+            public bool WaitForRelease()
+            {
+                lock (_lock)
+                {
+                    // A pulse is only sent after a flag is set, so one wait is enough.
+                    if (!_HandleReached && !_Finished)
+                        Monitor.Wait(_lock, _Command.RequestProtocol.Sender.Settings.WaitForAckTimeout);
+                    return _HandleReached || _Finished;
+                }
+            }
+
+            public void OnNetworkHandle()
+            {
+                lock (_lock)
+                {
+                    _HandleReached = true;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            public void OnPartProcessed(ISendableCommand pvSubject, bool pvMoreParts)
+            {
+                // Releases the worker first: it holds the _WorkerPool lock that the process
+                // handler needs.
+                lock (_lock)
+                {
+                    _Finished = true;
+                    Monitor.PulseAll(_lock);
+                }
+                _ProcesHandler(pvSubject, pvMoreParts);
+            }
         }
     
         #region Serial sending
